A menu panel fades in and out, but nothing tells the code that asked for it when the fade is over. Anyone who wants to chain a step has to guess the duration. Let callers optionally pass a callback to Show and Hide that runs once when that fade ends. It must be dropped if a newer Show or Hide takes over, or if the panel is despawned. For the report to be trustworthy, an overtaken fade must stop changing the panel, and a panel shown again must not be deactivated by an earlier Hide. Existing calls keep working.

Show and Hide each start a LeanTween value tween that drives onValueUpdate, and that is where the story ends for a caller. Show attaches nothing to the end of its tween. Hide does attach onFinishedMessage, but that method has an empty body, so the moment the fade finishes is known inside the class and then thrown away. A screen that wants to open the next panel once this one is gone has to run its own timer and keep it in step with the time argument.

The obvious route is an extra optional parameter on the existing methods, but both are virtual. Changing their parameter lists would break any subclass that overrides them, and this class is a base for several panels such as LoadingBar_Top and UI_SliderBar. UI_SliderBar also calls Show(time) and Hide(time) with a float. Separate overloads that take a System.Action first leave those calls bound exactly where they are now, since a float never converts to a delegate and a call without arguments cannot match a required one.

A public event would be the other candidate. I decide against it because these panels are pooled: a subscription made by one user of the panel would survive into the next use unless everybody remembers to unsubscribe. A one-shot callback tied to a single fade fits the way a panel is borrowed and returned, and DeSpawn can simply forget it before handing the transform back to the pool.

The hard part is overlap. Neither method stops the tween started by the other, so a single stored callback would be fired by whichever tween ends first. With Show() at 0 s and Hide at 0.1 s, both with the default 0.2 s, the show tween ends at 0.2 s and would announce the hide 0.1 s early. I therefore number the fades. Each new one takes the next number and clears the stored callback, and a finishing tween reports only if its number is still the current one.

The same overlap affects the alpha itself, and a report is worth little if it is wrong about what is on screen. Take Show(1.0f) at 0 s followed by Hide() at 0.1 s. At present the hide tween reaches 0 at 0.3 s and stops, while the show tween carries on: at 0.5 s it writes about 0.5, so the panel is half visible again. With the number checked before each write as well, the show tween goes quiet at 0.1 s, alpha reaches 0 at 0.3 s, the callback runs then, and nothing raises the alpha afterwards.

LeanTween probably offers a way to cancel the old tween outright, which would also do the job. I prefer the number check because cancelling by game object would also take down a slide running on the same panel, and a slide has no reason to stop when a fade is replaced. The cost is a stale tween that idles until its time is up, which is negligible at these durations.

Deactivation needs care too. Hide invokes SetUnActive after a fixed 0.5 s whatever the fade time is. The most natural use of the new callback is to hide a panel, change its contents and show it again. With default times the hide ends at 0.2 s, the callback calls Show, the panel is fully visible at about 0.4 s, and at 0.5 s the old SetUnActive call would still arrive and take it away. Show therefore cancels that pending call. The cancellation applies to plain Show calls as well, which is a visible difference, but a panel that has just been shown has no use for a deactivation scheduled before it.

The order inside the overloads matters. Starting a fade clears the stored callback, so the overload first calls the virtual method and only then stores its own. That is safe as long as the tween completes on a later update and not inside the call that creates it, which is how LeanTween should behave; a zero duration is worth checking. Going through the virtual method also keeps subclass behaviour intact. An override that never reaches the base fade would leave the callback unanswered, and the next fade would discard it.

When the fade ends I take the callback into a local and clear the field before running it. The callback may call Show or Hide with a callback of its own, and clearing afterwards would wipe out that new one. It also guarantees a single run.

Some things stay as they are on purpose. Hide still begins its fade at 1, so hiding a half faded panel still snaps to full before it fades. The 0.5 s delay stays fixed, so the hide callback means the fade is over and not that the object is inactive. For a fade longer than 0.5 s, deactivation comes first; the tween probably runs on regardless, because LeanTween updates from its own object, but that should be confirmed in a scene.

A play mode test should pin down five things: Show and Hide each run their callback once at the end of the fade; a Hide during a Show runs only the hide callback; a long Show overtaken by a short Hide leaves alpha at 0; a Show made from the hide callback is still active after 0.5 s; and a panel despawned in mid fade runs nothing. One more check with plain Show(time) and Hide(time) confirms that the existing form still fades between the same values.

@@ -2,7 +2,8 @@
  * Base for pooled menu panels that fade a CanvasGroup in and out with LeanTween and can slide to a
  * new position. Show returns the panel to the parent it had at Awake, resets its scale and
  * position and enables input; Hide disables input at once, fades out and schedules deactivation.
- * Despawning returns it to the ObjectPool pool.
+ * Despawning returns it to the ObjectPool pool. Show and Hide can take a one-shot callback that
+ * runs when their fade ends; a newer Show or Hide, or despawning the panel, drops it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 
 	protected bool				bShowing	=	false;
 	protected bool				bActive		=	false;
+
+	// Number of the latest fade; a tween with an older number has been overtaken.
+	private int					fadeId		=	0;
+	// Runs once when the latest fade ends, may be null.
+	private System.Action		fadeFinished;
 
 	void Awake ()
 	{
@@ -41,6 +47,9 @@
 
 	public override void DeSpawn ()
 	{
+		// The next user of this pooled panel must not trigger the callback of the last one.
+		fadeFinished		=	null;
+
 		PoolManager.Pools["ObjectPool"].Despawn( transform );
 	}
 
@@ -57,7 +66,19 @@
 		bShowing			=	true;
 		bActive				=	true;
 
-		LeanTween.value(gameObject, onValueUpdate, 0, alpha, time).setEase(LeanTweenType.linear);
+		// A deactivation still pending from an earlier Hide would take the panel away again.
+		CancelInvoke("SetUnActive");
+
+		startFade(0, alpha, time);
+	}
+
+	// Like Show above, and runs onFinished once when the fade in ends.
+	public void Show ( System.Action onFinished, float time = 0.2f, float alpha = 1.0f )
+	{
+		Show(time, alpha);
+
+		// Set after the call, because starting a fade drops the previous callback.
+		fadeFinished		=	onFinished;
 	}
 
 	public virtual void Hide ( float time = 0.2f)
@@ -67,12 +88,23 @@
 
 		panel.interactable	=	false;
 		panel.blocksRaycasts	=	false;
-		// SetUnActive is invoked after a fixed 0.5 s, independent of the time argument.
+		// SetUnActive is invoked after a fixed 0.5 s, independent of the time argument. A Show
+		// before that cancels it.
 		Invoke("SetUnActive", 0.5f);
 		bShowing			=	false;
 		bActive				=	false;
 
-		LeanTween.value(gameObject, onValueUpdate, 1, 0, time).setEase(LeanTweenType.linear).onComplete += onFinishedMessage;
+		startFade(1, 0, time);
+	}
+
+	// Like Hide above, and runs onFinished once when the fade out ends. The object itself is
+	// deactivated separately, see SetUnActive above.
+	public void Hide ( System.Action onFinished, float time = 0.2f )
+	{
+		Hide(time);
+
+		// Set after the call, because starting a fade drops the previous callback.
+		fadeFinished		=	onFinished;
 	}
 
 	public void MoveUIObjectTo(Vector3 newPos, LeanTweenType tweenType, float transtitionTime, bool bScreenSpace = false)
@@ -105,7 +137,31 @@
 			panel.alpha = val;
 	}
 
-	void onFinishedMessage()
+	void startFade(float from, float to, float time)
 	{
+		int id = ++fadeId;
+		fadeFinished = null;
+
+		LeanTween.value(gameObject, (float val) => onFadeUpdate(id, val), from, to, time).setEase(LeanTweenType.linear).onComplete += () => onFadeFinished(id);
+	}
+
+	void onFadeUpdate(int id, float val)
+	{
+		// An overtaken tween keeps running, but must not touch the panel any more.
+		if(id == fadeId)
+			onValueUpdate(val);
+	}
+
+	void onFadeFinished(int id)
+	{
+		if(id != fadeId)
+			return;
+
+		// Cleared before the call, because the callback may start the next fade.
+		System.Action finished = fadeFinished;
+		fadeFinished = null;
+
+		if(finished != null)
+			finished();
 	}
 }
